A clan war row shows the same no-replay marker whether the battle is too old to ever have a replay or was fought under a game config that has since changed, so players cannot tell which applies. It is worse on a click: if the config changed after the row was filled, the row switches to the marker and the menu closes at once, as if the click had worked. Rows should be able to show a separate note for each reason, optional for existing prefabs, and the menu should stay open when a replay or share click is refused.

The row decides on a replay with two separate checks. A battle whose `_battleLogic` is below 10 is refused outright, and any other battle is refused when the wrapped sum of the current config signs differs from the stored `_sum`. Both refusals come out of `ReplayAvailable` as the same `false`, so by the time `ActivateReplayButtons` runs, the reason is already lost.

That matters because the two cases mean different things to a player. A battle with an old logic value never has a replay, whatever the config holds. A battle whose sum no longer matches was replayable while the config it was fought under was current. The row turns on `NoReplay` for both, and nothing else about the replay area tells them apart.

The click handlers make the gap more visible. Each one repeats the check, which is right, since the config may have changed since the row was filled. When the check fails they call `ActivateReplayButtons(false)`, but then control falls through to `ClanBattlesMenuLayer.Close()`, which sits after the if and else and so runs on both paths. The row is updated and the menu holding it goes away in the same handler, so the player probably never sees the new state.

So the cause is twofold: the check returns too little, and the refusal path shares its ending with the success path. Fixing only the first would give a good explanation that vanishes on exactly the click where it is needed. Fixing only the second would leave the menu open with a marker that still does not say why. I treat them as one change.

For the first part I replace the bool with a small private enum, `ReplayState`, holding `Available`, `OldLogic` and `ConfigChanged`. The alternative is to keep `ReplayAvailable` and have the display code test `_battleLogic` again to work out the reason. That would put the threshold in two places, and the two could drift apart. With one method, `GetReplayState`, the decision and its reason come from the same evaluation. The threshold also gets a name, `MinReplayLogic`, because the enum comment needs to refer to it.

The order of the checks now carries meaning, which it did not before. A battle can fail both: logic 9 and a sum that does not match. With a bool the order makes no difference to the result. With a reason, the logic check has to come first, because telling the player that the config changed would suggest that the config is the only obstacle, while this battle would have no replay even under its own config. The existing order is already the right one, and I put a comment there so that nobody swaps it.

For showing the reason I considered a text label filled through the language lookup that the share dialog uses. That needs new keys in the language data, and I cannot add those from this class; a missing key would put something odd on screen. `NoReplay` is already a plain `GameObject` that gets switched on and off, so two more objects of the same sort, `OldLogicNote` and `ConfigChangedNote`, fit how the row works. Whoever edits the prefab decides whether each is an icon or a localised text.

Existing prefabs have nothing assigned to those fields, so they have to be optional. A small helper, `SetNote`, skips an empty one. I use an explicit `!= null` rather than the `?.` operator, because Unity overloads the comparison for unassigned and destroyed objects and `?.` bypasses that overload. `NoReplay` itself keeps its behaviour and comes on for either reason, so a row without the notes is filled exactly as it is today. If the notes are placed as children of `NoReplay`, they work too, since the parent is active whenever either of them is.

Each call to `ShowReplayState` sets both notes, on or off. This matters because a row can be filled again with another battle. If only the matching note were switched on, a row that first shows an old battle and then a replayable one would keep a stale explanation beside a working replay button.

Some values make the difference concrete. Take a battle with logic 12 and a stored sum of 600. If the current signs are 100, 200 and 300, the sum matches, and both the present and the new code show the replay button. If the signs become 100, 200 and 301, the sum is 601: today `ReplayAvailable` gives `false` and only `NoReplay` appears, while the new code gives `ConfigChanged` and also turns on that note if it is assigned. A battle with logic 9 gives `false` today whatever the signs are, and gives `OldLogic` afterwards. Logic 10 still passes the first check, as the comparison stays strictly less than.

Now the same battle with a click. The row is filled while the sum is 600, so the replay button is showing, and then the config moves to 601 before the player presses it. At present the handler flips the row to the no-replay state and closes the menu, which looks the same as a click that went through, except that no battle scene opens. With the new code the handler updates the row and returns before `Close`, so the menu stays up with the button gone and the reason in its place.

Both handlers need that same step, so I put it in `RecheckReplay`, which evaluates the state, updates the row when the replay is refused and tells the caller whether to go on. The handlers then read as a guard followed by the action and the close. The successful path keeps its order: the replay starts or the share dialog opens first, and the menu closes after it. Nothing changes in what the dialog shows or in what is sent to clan chat.

`ClanBattlesMenuLayer` keeps its rows in a `Battles` array, so when the config changes under an open menu, other rows can be out of date as well. I leave them alone: each one rechecks on its own click and now explains itself, and refreshing all of them would be the menu's job. The class keeps its existing public fields and the signatures of `UpdateLabels` and the two click methods, so the array and any button bindings in the prefab should keep working.

A test should pin the reasons and the closing behaviour. Logic 9 with a matching sum and logic 9 with a differing sum should both turn on only the old-logic note, logic 10 with a differing sum only the config note, and logic 10 with a matching sum neither. Refilling a refused row with a replayable battle should clear the notes, and a row with both fields empty should fill without an exception. For clicks, a config change between filling and pressing should leave the menu open for replay and for share alike, while an unchanged config should still close it.

@@ -1,10 +1,11 @@
 /*
  * Shows one clan war battle as a menu row and gates its replay and share actions. UpdateLabels
  * fills the stars, the unit panels, the background colour and the score, then keeps the battle id,
- * logic value and sign sum for later. ReplayAvailable compares the stored values with the current
+ * logic value and sign sum for later. GetReplayState compares the stored values with the current
  * client config, and it runs both when the row is filled and again on each button click. The
- * buttons therefore act on the config as it is at click time, and both click handlers close the
- * clan battles menu afterwards.
+ * buttons therefore act on the config as it is at click time. A click that goes through closes
+ * the clan battles menu afterwards; a click that is refused leaves the menu open, so that the
+ * player can see why the row has no replay.
  */
 using System.Linq;
 using BelriNex.Unity.Game.Ui.Home;
@@ -16,6 +17,20 @@
 {
     public class ClanWarMenuElement : MonoBehaviour
     {
+        /// <summary>
+        /// Tells whether a battle can be replayed and, if it cannot, which check refuses it.
+        /// </summary>
+        private enum ReplayState
+        {
+            Available,
+            // The logic value is below MinReplayLogic, so the battle never has a replay.
+            OldLogic,
+            // The current config signs no longer add up to the sum stored with the battle.
+            ConfigChanged
+        }
+
+        private const int MinReplayLogic = 10;
+
         public TextMeshProUGUI ScoreLabel;
         public Transform StarsRoot;
         public Transform UnitsRoot;
@@ -23,6 +38,11 @@
         public GameObject ReplayButton;
         public GameObject ShareButton;
         public GameObject NoReplay;
+
+        // Optional notes that tell the two no-replay reasons apart. NoReplay is shown for both
+        // reasons, so a prefab that leaves these empty still marks the row.
+        public GameObject OldLogicNote;
+        public GameObject ConfigChangedNote;
 
         private global::Common.Nexus.ObjectId _battleId;
         private int _battleLogic;
@@ -87,61 +107,87 @@
             _battleLogic = battle.Logic;
             _sum = (uint)battle.ConfigSignsSum;
 
-            var available = ReplayAvailable();
-            ActivateReplayButtons(available);
+            ShowReplayState(GetReplayState());
         }
 
-        private bool ReplayAvailable()
+        private ReplayState GetReplayState()
         {
-            // Any battle whose logic value is below 10 never has a replay, whatever the config
-            // holds.
-            if (_battleLogic < 10)
+            // Any battle whose logic value is below MinReplayLogic never has a replay, whatever the
+            // config holds. This check stays first, so that a battle failing both checks gets the
+            // reason that no config can lift.
+            if (_battleLogic < MinReplayLogic)
             {
-                return false;
+                return ReplayState.OldLogic;
             }
             var signs = Share.Client.Config.Config.Signs;
             // The uint sum is computed in C#'s default unchecked context, so it wraps modulo 2^32
             // and is compared to the stored value after that wrap.
             var sum = signs.Aggregate<uint, uint>(0, (current, sign) => current + sign);
-            return sum == _sum;
+            return sum == _sum ? ReplayState.Available : ReplayState.ConfigChanged;
         }
 
-        private void ActivateReplayButtons(bool replayAvailable)
+        /// <summary>
+        /// Repeats the check at click time, because the config may have changed since the row was
+        /// filled. If the replay is gone, the row switches to the no-replay state with its reason
+        /// and the result is false.
+        /// </summary>
+        private bool RecheckReplay()
         {
+            var state = GetReplayState();
+            if (state == ReplayState.Available)
+            {
+                return true;
+            }
+
+            ShowReplayState(state);
+            return false;
+        }
+
+        private void ShowReplayState(ReplayState state)
+        {
+            var replayAvailable = state == ReplayState.Available;
             ReplayButton.gameObject.SetActive(replayAvailable);
             // Sharing also needs the user to belong to a clan, so a clanless user sees a replay
             // button but no share button.
             ShareButton.SetActive(replayAvailable && !Share.User.Clan.Empty);
             NoReplay.SetActive(!replayAvailable);
+            // Both notes are set every time, so a reused row does not keep the reason of a
+            // previous battle.
+            SetNote(OldLogicNote, state == ReplayState.OldLogic);
+            SetNote(ConfigChangedNote, state == ReplayState.ConfigChanged);
+        }
+
+        private static void SetNote(GameObject note, bool active)
+        {
+            if (note != null)
+            {
+                note.SetActive(active);
+            }
         }
 
         public void OnReplayButtonClick()
         {
-            // The check is repeated because the config may have changed since the row was filled;
-            // if it fails, the buttons switch to the no-replay state instead.
-            if (ReplayAvailable())
+            // A refused click leaves the menu open, so that the reason in the row can be read.
+            if (!RecheckReplay())
             {
-                Share.PrimaryScenes.ShowBattleScene().Replay(_battleId);
+                return;
             }
-            else
-            {
-                ActivateReplayButtons(false);
-            }
+
+            Share.PrimaryScenes.ShowBattleScene().Replay(_battleId);
 
             ClanBattlesMenuLayer.Close();
         }
 
         public void OnShareButtonClick()
         {
-            if (ReplayAvailable())
+            // As with the replay button, a refused click leaves the menu open.
+            if (!RecheckReplay())
             {
-                // The entered text is sent to clan chat together with the stored battle id.
-                MessageBoxLayer.ShowInputTextDialog(global::Unity.Localization.LangUtils.Lang("Journal.ShareReplay.Header"), global::Unity.Localization.LangUtils.Lang("Journal.ShareReplay.Placeholder"), text => Share.Client.Clan.ChatReplay(text, _battleId), global::Unity.Localization.LangUtils.Lang("Journal.ShareReplay.ActionText"));
+                return;
             }
-            else
-            {
-                ActivateReplayButtons(false);
-            }
+
+            // The entered text is sent to clan chat together with the stored battle id.
+            MessageBoxLayer.ShowInputTextDialog(global::Unity.Localization.LangUtils.Lang("Journal.ShareReplay.Header"), global::Unity.Localization.LangUtils.Lang("Journal.ShareReplay.Placeholder"), text => Share.Client.Clan.ChatReplay(text, _battleId), global::Unity.Localization.LangUtils.Lang("Journal.ShareReplay.ActionText"));
 
             ClanBattlesMenuLayer.Close();
         }
